The game over image is meant to fade in from black, but its timing is counted in frames, so the wait halves or doubles with the frame rate. The fade itself is barely one: at the default setting the image jumps to half brightness, then to full. Make both the black wait and the brightening take the same real time on any normal frame rate, and make the brightening gradual, with its length adjustable in the inspector. The wait should keep following the existing plusValue and match today's length at 60 frames per second. A paused time scale or a loading hitch must not spoil the fade.

The current logic in Update adds 0.1 to waitTime on every call, so the threshold of 1.0 is passed after about ten frames. From then on addValue grows by plusValue each frame until it reaches 20, and only after that does step 1 touch the colour. No line in that sequence reads a clock, so the length of the black wait is a number of Update calls, and its length in seconds is whatever the device makes of it.

With plusValue at 0.5 the counting comes to ten frames plus forty, so the first visible change lands at about frame 50. At 60 frames per second that is roughly 0.83 seconds; at 30 it is about 1.67 seconds, and at 144 about 0.35. The screen is meant to have a deliberate pause before the picture appears, and a pause that varies this much is not something anyone can tune.

The second problem is the brightening. In step 1 waitTime goes back to zero, so the colour changes only about every ten frames, and it changes by the running addValue. With 0.5 that gives colorValue 0.5 and then 1.5. The player sees black, a half-bright picture for a sixth of a second at 60 frames per second, and then the full picture. Those are two jumps, and the last one overshoots the range a colour channel needs.

The smallest fix would be to scale the existing increments by the frame time and leave the two steps alone. That cures the dependence on frame rate but keeps the jumps, because the colour would still move only when waitTime wraps. It also keeps two counters and a step number to describe something that is really one curve. I prefer to accumulate a single elapsedTime and compute the brightness from it: zero during the wait, then a straight line up to one. The result depends only on how much time has gone by, not on how it was sliced into frames.

plusValue is a serialized field, so a scene or prefab probably stores its own value for it, and I do not want to discard that or silently give it another meaning. The wait is therefore still derived from it: ten lead frames plus 20 divided by plusValue, all divided by a base rate of 60. A larger value still means a shorter wait, and 60 is a sensible reference because it keeps the familiar length there. What plusValue no longer does is set the size of the colour steps; that job goes to a new serialized fadeTime, in seconds. An object saved without that field takes the initializer, 1.0.

Working the default through the new lines, the wait is (10 + 20 / 0.5) / 60, about 0.83 seconds. At 1.33 seconds the brightness is 0.5 and at 1.83 seconds it is 1, and this holds at 30 frames per second as well as at 60, to within one frame. Under the present lines the 60 frames per second case reaches full brightness at about 1.0 second, so the picture is complete later than before. That is the cost of having an actual fade, and fadeTime can be lowered wherever it feels slow.

A second example is plusValue at 0.25. Today the wait is ten frames plus eighty, and the colour then goes 0.25, 0.75, 1.5 at ten-frame intervals. With the new calculation the wait is 1.5 seconds, the same as ninety frames at 60, and the picture is complete at 2.5 seconds. The wait follows the setting as it did, while the brightening no longer changes its character with it.

The choice of clock matters. Counting frames carries on when timeScale is zero, and a game over screen is a likely place for a paused game, so scaled delta time could leave the picture black forever. I use unscaledDeltaTime for that reason. It can report a very long frame after a scene load, though, which would swallow the wait and the fade at once, so each frame contributes at most 0.1 seconds. The consequence is that below ten frames per second the fade runs slower than real time, which I accept.

Odd settings need a defined result. With plusValue at zero or below, addValue never reaches 20 today and the image stays black; GetColorValue returns zero in that case, which keeps that outcome and avoids a meaningless division. A fadeTime of zero or less is raised to 0.001 seconds, so the picture simply appears once the wait ends. The colour is written only when the new value is above the current one, so nothing is assigned during the wait or after the value reaches 1, and the alpha is still read back from the texture on each write.

A test should pin down the curve more than the frames: black just before 0.83 seconds, about half at 1.33 and exactly 1 from a little past 1.83, with the same readings whether the time arrives in steps of 1/30 or 1/60. It should also check that one five-second frame at the start leaves the image black, that a zero time scale does not stop the fade, and that a zero plusValue never brightens it. The opening comment says the fade counts frames, so it has to change along with the behaviour.

@@ -1,12 +1,21 @@
 /*
- * Picks the game over image from the furthest cleared quest, then fades it in from black by
- * counting frames rather than seconds.
+ * Picks the game over image from the furthest cleared quest, keeps it black for a moment, then
+ * fades it in. Both parts are timed in seconds, so the frame rate does not change their length.
  */
 using UnityEngine;
 
 public class GameOverTexture : MonoBehaviour
 {
     string[] clearQuest = new string[3]{ "Q_25", "Q_56", "Q_69" };    //1회차 , 2회차, 3회차
+
+    // The black wait is leadFrames plus the frames plusValue needs to add up to holdAmount,
+    // turned into seconds at baseFrameRate.
+    const float baseFrameRate = 60.0f;
+    const float leadFrames = 10.0f;
+    const float holdAmount = 20.0f;
+
+    // Most seconds one frame may count for, so a loading hitch cannot skip the fade.
+    const float maxFrameTime = 0.1f;
 
     [SerializeField]
     Texture2D[] textureGroup; // 0 : 배드 , 1: 1회차,2:2회차... 클리어 했다면 --->  해당하는 곳의 텍스쳐 호출
@@ -15,13 +24,14 @@
     UITexture mainTexture;
 
     [SerializeField]
-    float plusValue = 0.5f;
+    float plusValue = 0.5f; // sets the black wait: larger is shorter
 
-    float waitTime;
+    [SerializeField]
+    float fadeTime = 1.0f; // seconds from black to the full image
+
+    float elapsedTime;
     float colorValue;
     bool updateOn;
-    float addValue;
-    int step;
     void Start()
     {
         // Checked from last to first so the furthest quest wins; textureGroup needs four entries.
@@ -44,13 +54,24 @@
 
 
 
-        waitTime = 0.0f;
+        elapsedTime = 0.0f;
         colorValue = 0.0f;
-        addValue = 0.0f;
         mainTexture.color = new Color(colorValue, colorValue, colorValue, mainTexture.color.a);
-        step = 0;
         updateOn = true;
 
+    }
+
+    // Brightness at elapsedTime: 0 is black, 1 is the full image.
+    float GetColorValue()
+    {
+        // With plusValue at zero or below the wait never ends.
+        if (plusValue <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float holdTime = (leadFrames + holdAmount / plusValue) / baseFrameRate;
+        return Mathf.Clamp01((elapsedTime - holdTime) / Mathf.Max(fadeTime, 0.001f));
     }
 
     void Update()
@@ -65,28 +86,14 @@
             return;
         }
 
-        // waitTime passes 1.0 after about ten frames. Step 0 then adds plusValue every frame until
-        // addValue reaches 20 (40 frames at 0.5). Step 1 resets waitTime, so roughly every ten
-        // frames colorValue grows by the rising addValue: 0.5, then 1.5, which ends the fade.
-        waitTime += 0.1f;
-        if (waitTime >= 1.0f)
+        // Unscaled time, so the image still comes up while timeScale is zero.
+        elapsedTime += Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+
+        float nextValue = GetColorValue();
+        if (nextValue > colorValue)
         {
-            if (step == 0)
-            {
-                addValue += plusValue;
-                if (addValue >= 20.0f)
-                {
-                    addValue = 0.0f;
-                    step = 1;
-                }
-            }
-            else if (step == 1)
-            {
-                waitTime = 0.0f;
-                addValue += plusValue;
-                colorValue += (addValue);
-                mainTexture.color = new Color(colorValue, colorValue, colorValue, mainTexture.color.a);
-            }
+            colorValue = nextValue;
+            mainTexture.color = new Color(colorValue, colorValue, colorValue, mainTexture.color.a);
         }
     }
 }
